On the troop suite configuration page, a player can set soldier quantities that the model refuses to save, and nothing on the page shows it. The Save button stays clickable and the quantity looks the same as always, so the player only finds out from the warning dialog after pressing Save. The soldier quantity should stand out in a warning colour for as long as the unsaved changes could not be saved, and look normal otherwise. Designers should be able to choose that colour in the inspector. The warning dialog, the saving rules and the button's behaviour should stay as they are.

The page already has an authority on whether the current quantities are acceptable: OnClickSaveIterator asks the model's IsAvailableSave and, when the answer is no, shows the CanNotSaveIllegalSoldierQuantity warning and stops. The trouble is when that question gets asked. It only happens after a click on Save, so while the player is still adjusting numbers the page knows how to find the answer but never does, and the player has to run into a dialog to learn it.

The Save button does not help here. SetIsDirty makes it interactable from one boolean, whether the model reports unsaved changes, and legality plays no part. The property handler sends SoldierQuantity to its text and leaves MarchSoldierCapacity and SoldierContents with empty cases. If the capacity changes under the player's feet, this handler does nothing visible, even though a quantity that was fine a moment ago may probably no longer be.

The cheapest honest signal is the colour of the quantity text. It is the number the player is changing, it is already on screen, and colouring it needs no new wording. A new message would need a localisation term, and I only want to rely on terms that exist. The dialog keeps explaining why a save is refused; the colour just says earlier that it will be.

I considered disabling Save whenever the quantities are illegal. That would be simple in SetIsDirty, but it would make the warning dialog practically unreachable and leave the player with a dead button and no explanation. It would also change the meaning of a button that currently says there is something to save. Keeping the button as it is and adding a hint beside it is the smaller change in behaviour.

I also do not want to compare the quantity with the capacity in the view. That would be a second version of the rule, and it could drift away from the one the model applies; the model probably also checks limits for each soldier type, which a total cannot reveal. Asking IsAvailableSave means the colour and the dialog rest on the same answer.

The question should only be asked when there are unsaved changes. With a clean model the Save button is not interactable, so nothing can be refused, and marking a freshly loaded preset in red would accuse the player of something they have not done. It also avoids calling IsAvailableSave on a clean model during binding, when its contents may not be fully initialised. So the condition is a model that exists, is dirty and fails IsAvailableSave; every other state gets the normal colour.

Take a model with IsDirty true, a quantity of 12,000 and a capacity of 10,000, for which IsAvailableSave returns false. Today SetSoldierQuantity writes the text and the colour never moves, Save is clickable, and only the click brings up the warning. With the new lines the SoldierQuantity notification also runs UpdateQuantityColor, which picks _illegalQuantityColor, red by default, before anyone touches Save. The click still produces the same warning.

Now suppose the player brings that down to 9,000 and IsAvailableSave returns true. Today nothing visible separates this from the previous state apart from the number. With the new lines the next notification puts _legalQuantityColor back. If instead the model is at 12,000 but IsDirty is false, HasIllegalQuantity returns false without consulting IsAvailableSave, and the text keeps its normal look.

The normal colour has to come from somewhere. I would rather not add a second inspector field for it, because it could disagree with what the text component already carries. Reading _quantityValueText.color at the top of OnStart, before either binding path can tint anything, keeps whatever the designer has set. The warning colour is a serialized field with a default, so an existing prefab without a stored value gets red and works without being touched. Setting it to the text's own colour effectively turns the hint off.

For refreshing, SetIsDirty is a good anchor. Both places that bind a model finish by calling it, and so does the IsDirty case, so a newly bound model and a completed save both settle the colour there. The SoldierQuantity case needs its own call because a further edit on an already dirty model need not change IsDirty. MarchSoldierCapacity and SoldierContents get a shared case that does nothing but refresh the colour; I am not rebinding the soldier list, which is a different matter, and the comment above the switch has to say so.

Notifications alone are not quite enough. A model can raise them halfway through an update, so the last one might see a state that has not settled. Boost and preset clicks are the two actions where the view itself asks the model to change a lot at once, so I refresh after ChangeBoost and after ChangePreset return. The boost handler was a bare call to the model, so it becomes a small method, OnClickBoost, that makes the same call and then updates the colour.

There is one more gap: shifting soldiers between types can leave the total where it was, and the model may then raise nothing this handler listens for. The text could stay in its normal colour while a save would be refused. Refreshing in the refused branch of OnClickSaveIterator, just before the warning, closes that at the latest sensible moment, so a player who dismisses the dialog returns to a page that agrees with it. It costs a second IsAvailableSave call on that path, which should be negligible.

Two assumptions still have to be checked. IsAvailableSave should be a pure query; if it raised property changes itself, calling it from the property handler could loop. And the formatted quantity should not carry its own rich text colour tags, since those would win over the component's colour. Neither seems likely from how the two are used. The page's contract with its navigator does not move: it still awaits AwaitReturn with the same signature, and none of this touches the return flow.

A test should bind a dirty model whose IsAvailableSave is false and expect the warning colour with Save still interactable, then make the quantities legal, raise SoldierQuantity and expect the original colour. A clean model with the same excessive quantity should keep the original colour. Raising only MarchSoldierCapacity on a dirty model should flip the colour when the answer flips. Finally, clicking Save on refused quantities should show the warning, call no Save on the model and leave the text tinted, even when no notification came first.

@@ -40,6 +40,16 @@
         private Text _quantityLabelText;
         [SerializeField]
         private Text _quantityValueText;
+        /// <summary>
+        /// Colour of the soldier quantity while the unsaved changes could not be saved. Setting it
+        /// to the text's own colour turns the hint off.
+        /// </summary>
+        [SerializeField]
+        private Color _illegalQuantityColor = Color.red;
+        /// <summary>
+        /// The quantity text's own colour, read in OnStart before anything can tint it.
+        /// </summary>
+        private Color _legalQuantityColor;
         [SerializeField]
         private Text _payloadLabelText;
         [SerializeField]
@@ -89,6 +99,9 @@
         /// </summary>
         private void OnStart()
         {
+            // Keeps the colour set on the text component, so that the tint can be taken back.
+            _legalQuantityColor = _quantityValueText.color;
+
             // Rebinds everything for each new non-null page model, including a new set of button
             // and list subscriptions.
             this.DataContextChanged
@@ -102,14 +115,17 @@
                 SetIsDirty(ViewModel == null ? false : ViewModel.IsDirty);
             });
 
-            // Only SoldierQuantity, Payload and IsDirty update the view here; the other listed
-            // properties are ignored, so a replaced list array is not rebound by this handler.
+            // SoldierQuantity, Payload and IsDirty update their own parts of the view here.
+            // SoldierContents and MarchSoldierCapacity only refresh the quantity's colour, since
+            // they can change whether the quantities may be saved. The other listed properties
+            // are ignored, so a replaced list array is not rebound by this handler.
             SourcePropertyChangedEvent.Subscribe(value =>
             {
                 switch (value.EventArgs.PropertyName)
                 {
                     case nameof(TroopsSuiteConfigPageModel.SoldierQuantity):
                         SetSoldierQuantity(ViewModel == null ? null : ViewModel.SoldierQuantity);
+                        UpdateQuantityColor();
                         break;
                     case nameof(TroopsSuiteConfigPageModel.Payload):
                         SetPayload(ViewModel == null ? 0 : ViewModel.Payload);
@@ -117,8 +133,8 @@
                     case nameof(TroopsSuiteConfigPageModel.SmallMasterTroopsSuiteSettings):
                         break;
                     case nameof(TroopsSuiteConfigPageModel.SoldierContents):
-                        break;
                     case nameof(TroopsSuiteConfigPageModel.MarchSoldierCapacity):
+                        UpdateQuantityColor();
                         break;
                     case nameof(TroopsSuiteConfigPageModel.SuiteToggleContents):
                         break;
@@ -183,7 +199,7 @@
             DataContextDisposables.Add(
                 _saveButton.Click.Subscribe(_ => TaskHelper.StartCoroutine(OnClickSaveIterator(value, ct), ct, null).FireAndForget()),
                 _suiteListView.ItemClicked.Subscribe<TroopsSuiteToggleContentModel>(x => OnClickSuiteAsync(value, x, ct).FireAndForget()),
-                _boostListView.ItemClicked.Subscribe<TroopsSuiteBoostToggleContentModel>(x => value.ChangeBoost(x)));
+                _boostListView.ItemClicked.Subscribe<TroopsSuiteBoostToggleContentModel>(x => OnClickBoost(value, x)));
 
             // Waits for the InitializedTask of each soldier list item that has a
             // FieldMarchSoldierContent, counting other items as done, then calls InitializePage;
@@ -246,6 +262,34 @@
         {
             // Save is clickable only while the model reports unsaved changes.
             _saveButton.Interactable = value;
+            // The tint depends on unsaved changes too. Both binding paths end with this method,
+            // so a newly bound model gets the right colour here as well.
+            UpdateQuantityColor();
+        }
+
+        /// <summary>
+        /// Tints the soldier quantity while the unsaved changes could not be saved, and gives the
+        /// text its own colour back otherwise.
+        /// </summary>
+        private void UpdateQuantityColor()
+        {
+            _quantityValueText.color = HasIllegalQuantity(ViewModel)
+                ? _illegalQuantityColor
+                : _legalQuantityColor;
+        }
+
+        /// <summary>
+        /// Tells whether a click on the save button would be refused because of the quantities.
+        /// </summary>
+        private static bool HasIllegalQuantity(TroopsSuiteConfigPageModel model)
+        {
+            // Without unsaved changes the save button is not clickable, so nothing can be refused
+            // and a preset that was only loaded is not marked.
+            if (model == null || !model.IsDirty) return false;
+
+            // The same check decides about the warning in OnClickSaveIterator, which keeps the
+            // colour and the dialog in agreement.
+            return !model.IsAvailableSave();
         }
 
         /// <summary>
@@ -258,6 +302,9 @@
             // nothing is saved.
             if (!value.IsAvailableSave())
             {
+                // Moving soldiers between types can keep the total unchanged and raise no
+                // notification, so the colour is brought up to date before the warning.
+                UpdateQuantityColor();
                 yield return this.GetDialogGroup().ShowWarningMessageAsync(I2.Loc.ScriptLocalization.TermDefinition_TroopsSuiteConfigPage.CanNotSaveIllegalSoldierQuantity, ct);
                 yield break;
             }
@@ -304,6 +351,19 @@
             // ChangePreset runs only when there were no pending changes or the discard was
             // confirmed.
             value.ChangePreset(suite);
+            // Notifications raised during the switch may have seen a half-updated model.
+            UpdateQuantityColor();
+        }
+
+        /// <summary>
+        /// Changes the model's boost without asking, then checks the quantities again because the
+        /// boost can change how many soldiers may be saved.
+        /// </summary>
+        private void OnClickBoost(TroopsSuiteConfigPageModel value,
+                                  TroopsSuiteBoostToggleContentModel boost)
+        {
+            value.ChangeBoost(boost);
+            UpdateQuantityColor();
         }
 
         #region 戻るボタンの監視処理
